When PumpCharacteristicCurve.Create gets unusable or incomplete input, it says little about the cause. A level with only extrapolated data points fails with a bare framework error, and rejecting the operating mode Both produces a text that presents the value as a parameter name. A pump without levels, an operating point beyond the axis limits, and a pipe-network curve with only one of its two inputs pass silently. Please make both exception texts name the cause, keeping their exception types, and write a trace warning for each silent case. The returned plots must stay the same.

Create has two kinds of poor feedback. In some cases it throws, but the text does not lead to the bad input. In others it returns a plot that is empty or lacks something, and nothing records why. Both cost time, because whoever looks at the chart has to work backwards from a picture to the pump data or the arguments.

The clearest case is the scan that sizes the axes. For each level it filters out the extrapolated points and calls Max on what remains. If a level has only extrapolated points, that sequence is empty, and Max over plain numbers throws an InvalidOperationException which says only that the sequence contains no elements. A pump can have several levels, so the message leaves open which level is wrong, and even which pump was being drawn.

I check for at least one measured point at the top of the loop body and throw there, with the level's ID and the pump's DatanormLink in the text. I keep InvalidOperationException, so a handler that catches that type today still works. Skipping such a level with a warning would be an alternative, but it would turn a failure into a chart with a missing curve, and that is a change of behaviour rather than better diagnostics.

The rejection of Both has a smaller fault. It interpolates the value of pumpOperatingMode where the reader expects the name, so the text reads "Parameter 'Both' is not allowed." No parameter has that name. The new text gives the value and the parameter name separately, and adds that one concrete mode or none is accepted. That advice is correct, because a missing mode is resolved from the pump directly afterwards. The type stays ArgumentException, and I leave the pump out of the text so that building the message does not dereference another argument.

For the silent cases I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no additional parameter on Create, which matters because CharacteristicCurveFactory calls this method for both ILiftingStation and IPumpBase. A host can attach a listener to Trace.Listeners, and no configuration inside this class is required. A private TraceSource would allow a separate switch, but depending on the runtime it is harder for a host to reach. Throwing is not an option for these cases, since callers get a plot today and must continue to get one.

The first warning belongs where vMax or dpMax is still null and an empty PlotModel is returned. After the scan this means that the pump has no levels. The returned object is unchanged, but the trace now names the pump, so an empty chart can be told apart from a rendering problem.

The second warning concerns operating points. The axis limits are 1.1 times the largest measured flow and head, and they take no account of the points that the caller passes in. With a largest flow of 2000 l/h the flow limit is 2200 l/h. A target point at 2500 l/h lies beyond it and probably falls outside the visible plot, yet nothing reports this today. The new check writes a warning with the point and both limits in display units. A point at exactly 2200 l/h, with its pressure within the limit, produces no warning, because the comparison is strictly greater than. I extend no axis, since that would change the chart.

I put this check in a local function, because the target point and the actual point need the same test and differ only in the argument name that the warning reports. It does nothing when the point is null. It uses GetDisplayString on the two globalizers, so the numbers should match the units that a user sees on the chart. The strings are built only when a limit is exceeded, so the normal path costs two comparisons per point.

The third warning covers the pipe-network curve. The condition that draws it requires referenzPunktRohrnetzKennlinie and statischerDruckRohrnetzKennlinie together. If a caller passes the reference point but no static pressure, the condition is false and no curve is drawn. Now the warning names statischerDruckRohrnetzKennlinie as missing, and the opposite case names the reference point. If both are null, the caller did not ask for the curve, so I compare the two null tests for inequality instead of warning whenever either one is null.

Tests should attach a listener and pin down each case: no levels, a point above the flow limit, a point above only the pressure limit, and each half of the pipe-network pair. They should also check that a complete, ordinary call writes no warning, and that the two exceptions keep their types while their texts contain the level ID and the parameter name. One consequence remains: a view that redraws often repeats the same warning on every call. I accept that, because suppressing repeats would require static state.

@@ -22,6 +22,7 @@
 using OxyPlot;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Talrovel.Material.TechnicalData.Extensions;
@@ -86,7 +87,9 @@
             // mode to draw.
             if (pumpOperatingMode == AvailablePumpOperatingModes.Both)
             {
-                throw new ArgumentException($"Parameter '{pumpOperatingMode}' is not allowed.");
+                throw new ArgumentException(
+                    $"The value '{pumpOperatingMode}' is not allowed for the parameter '{nameof(pumpOperatingMode)}'. "
+                    + "Pass one concrete operating mode, or none to use the default of the pump.");
             }
 
             // With no mode given, a Both pump draws as CharacteristicLine; any other pump uses its only
@@ -116,6 +119,13 @@
             // as litres per hour and heads as hPa.
             foreach (var pumpLevel_ in pump.Levels)
             {
+                // Max would fail on an empty sequence without saying which level is affected.
+                if (!pumpLevel_.DataPoints.Any(p => !p.Extrapoliert))
+                {
+                    throw new InvalidOperationException(
+                        $"The level '{pumpLevel_.ID}' of the pump '{pump.DatanormLink}' has no measured data points, only extrapolated ones or none at all.");
+                }
+
                 var vMax_ = Volumenstrom.FromLtrProH(pumpLevel_.DataPoints.Where(p => !p.Extrapoliert).Max(p => p.Volumenstrom));
                 // A lifted comparison with a null vMax yields false, so the null check is needed
                 // to take the first level's value.
@@ -136,6 +146,10 @@
             // returned.
             if (vMax == null || dpMax == null)
             {
+                Trace.TraceWarning(
+                    "The pump '{0}' has no levels, so an empty characteristic curve plot is returned.",
+                    pump.DatanormLink);
+
                 return new PlotModel();
             }
 
@@ -143,6 +157,32 @@
             // flow of 2000 l/h gives an axis end of 2200 l/h.
             var vMaxDisplay = vMax.Value * 1.1;
             var dpMaxDisplay = dpMax.Value * 1.1;
+
+            // The limits come from the pump data alone, so an operating point passed by the caller
+            // can lie beyond them. The plot is left as it is and the point is only reported.
+            void ReportPointBeyondAxes(string parameterName, BetriebsPunkt? operationPoint)
+            {
+                if (operationPoint == null)
+                {
+                    return;
+                }
+
+                var point = operationPoint.Value;
+                if (point.Volumenstrom > vMaxDisplay || point.DruckVerlust > dpMaxDisplay)
+                {
+                    Trace.TraceWarning(
+                        "The '{0}' ({1} | {2}) of the pump '{3}' lies beyond the axis limits ({4} | {5}).",
+                        parameterName,
+                        gVolumenstrom.GetDisplayString(point.Volumenstrom),
+                        gDruckVerlust.GetDisplayString(point.DruckVerlust, Precision.Standard),
+                        pump.DatanormLink,
+                        gVolumenstrom.GetDisplayString(vMaxDisplay),
+                        gDruckVerlust.GetDisplayString(dpMaxDisplay, Precision.Standard));
+                }
+            }
+
+            ReportPointBeyondAxes(nameof(targetOperationPoint), targetOperationPoint);
+            ReportPointBeyondAxes(nameof(actualOperationPoint), actualOperationPoint);
 
             // Turn domain quantities into plotted numbers in the chosen display units. The
             // factory, the bottom-curve points and the velocity lines all use them.
@@ -230,6 +270,18 @@
                 }
             }
 
+            // Exactly one of the two pipe-network inputs draws nothing, so the missing one is
+            // reported. Without both, no curve was requested.
+            if ((referenzPunktRohrnetzKennlinie == null) != (statischerDruckRohrnetzKennlinie == null))
+            {
+                Trace.TraceWarning(
+                    "The pipe-network curve for the pump '{0}' is not drawn because '{1}' is missing.",
+                    pump.DatanormLink,
+                    referenzPunktRohrnetzKennlinie == null
+                        ? nameof(referenzPunktRohrnetzKennlinie)
+                        : nameof(statischerDruckRohrnetzKennlinie));
+            }
+
             // The pipe-network curve needs both a reference point and a static pressure. It is
             // sampled over the full x-range, from zero to vMaxDisplay.
             if (referenzPunktRohrnetzKennlinie != null && statischerDruckRohrnetzKennlinie != null)
